The database glyph can only be drawn in white, so it disappears on light backgrounds and cannot follow a theme. Callers should be able to choose its colour when they draw it, while existing calls keep drawing it in opaque white exactly as before.

Today drawDatabase takes only a canvas and a frame, and fixes its colour inside the body: noiseColor is built from Helpers.ColorFromArgb(255, 255, 255, 255), and the comment above it says that white is the only colour the glyph uses. A caller drawing on a white or pale surface therefore gets a shape that cannot be seen, and nothing in the signature lets it ask for anything else. The colour is the only decision in the way; the target rectangle comes from the frame alone.

I turn noiseColor into a parameter of a three-argument drawDatabase and keep the two-argument form as a thin call that passes opaque white. A boolean toggle would be a smaller step, but it would only add one more fixed colour, and the need is to match whatever background the caller has. An optional parameter is awkward because an SKColor default has to be a compile-time constant, so white would have to be expressed as a nullable value and resolved in the body. It would also alter the existing signature, which matters to already compiled callers and to anyone passing the method as a delegate. Keeping the name noiseColor means the rest of the body can go on using it as it stands.

For a frame of (0, 0, 100, 100), drawDatabase(canvas, frame) selects opaque white now and still does afterwards, through the new overload. With new SKColor(100, 100, 100) as a third argument the call does not compile at present; afterwards the same shape comes out in mid grey. The colour's alpha is taken as given, so a fully transparent colour leaves nothing to see, which is a reasonable reading of the request. The inset of the target rectangle is the same for both forms.

The comment calling white the only colour becomes false, as does the description at the top of the file that calls the glyph white, so both need rewording. A test should draw onto a cleared bitmap and check that the two-argument call matches an explicit opaque white pixel for pixel, and that a solid part of the glyph takes a non-white colour when one is passed. The callers I know of use drawBattery, so they are unaffected; any use of drawDatabase elsewhere should compile as it is, since its signature stays.

@@ -1,6 +1,7 @@
 /*
  * Draws two icons with SkiaSharp onto a caller's canvas, scaled to a caller's frame. The first is
- * a filled white cylinder-like glyph with four curved cut-outs. The second is an up arrow rising
+ * a filled cylinder-like glyph with four curved cut-outs, white unless the caller passes a colour.
+ * The second is an up arrow rising
  * through a gap in an open-topped box, each part with a blurred drop shadow and a fill colour
  * chosen by a toggle. Every coordinate is a fraction of a rectangle's width and height, added to
  * its left and top, so the shapes stretch with the frame. Both methods borrow a path and a paint
@@ -19,13 +20,24 @@
 	{
 		//// Drawing Methods
 
+		/// <summary>
+		/// Draws the database glyph inside frame in opaque white.
+		/// </summary>
 		public static void drawDatabase(SKCanvas canvas, SKRect frame)
+		{
+			// All four components are 255, so whatever order Helpers.ColorFromArgb takes them in,
+			// the result is opaque white, the default colour of this glyph.
+			drawDatabase(canvas, frame, Helpers.ColorFromArgb(255, 255, 255, 255));
+		}
+
+		/// <summary>
+		/// Draws the database glyph inside frame, filled with noiseColor. The alpha of noiseColor
+		/// is respected, so a translucent colour gives a translucent glyph.
+		/// </summary>
+		public static void drawDatabase(SKCanvas canvas, SKRect frame, SKColor noiseColor)
 		{
 			//// Color Declarations
 			SKPaint fillColor = BadgePaintCache.PrimaryPaint;
-			// All four components are 255, so whatever order Helpers.ColorFromArgb takes them in,
-			// the result is opaque white, the only colour this glyph uses.
-			var noiseColor = Helpers.ColorFromArgb(255, 255, 255, 255);
 
 			//// Abstracted Images
 			SKRect databaseTargetRect = new SKRect(frame.Left + 10, frame.Top + 10, frame.Right - 10.46f, frame.Bottom - 10.01f);
